The resource resolver's protection against nested requests misjudges two cases. It only covers building the map. If loading an entry's assembly triggers another request for that same entry on the same thread, the load starts again and can recurse until the process dies. It also refuses a valid request whenever the calling thread happens to hold a lock on our Assembly object for unrelated reasons. A nested request for an entry already being loaded on that thread should go unanswered, requests for other entries should still be served, and unrelated locks on the assembly should make no difference.

The handler has one guard against re-entry: it returns null when the requester is some other assembly, or when Monitor.IsEntered says the current thread holds the lock on ownAssembly. The comment above it explains the second half: a request made while this thread builds the map must fail instead of recursing. So the lock does two jobs. It serialises the map build, and it marks the thread as busy building. The guard is wrong in both directions: it misses one kind of nesting and trips on something that is not nesting at all.

The missed case is the load. GetAssembly sees that assembly is null and calls Assembly.Load(name) with nothing recording that a load is under way. Assembly.Load may raise AssemblyResolve on the same thread, and a handler for that event may look up a resource of this assembly. If that lookup is missing and the same entry serves it, we come back into GetAssembly with assembly still null and call Assembly.Load for the same name again. Whether the program has such a handler today still has to be checked, but nothing here stops the loop if it does.

Take an entry whose name is "Res", and an AssemblyResolve handler that asks for a resource served by that entry. At present the first call loads "Res", the handler asks, the second call finds assembly null and loads "Res", and so on until the stack runs out. With the new code the first call records the entry as loading, and the second finds it recorded and returns null. The handler then sees an ordinary missing resource. If it gives up, the outer Assembly.Load fails with its usual FileNotFoundException, which is far easier to diagnose than a stack overflow.

The false alarm comes from the choice of lock object. An Assembly instance is reachable by any code in the process through typeof(...).Assembly. If a thread has locked it for its own purposes and then asks for a resource, IsEntered is true and the handler returns null, although no map is being built. With a private object as the lock, IsEntered is false on that thread and the request goes on to EnsureEntries. The private lock also means that another thread sitting on the Assembly lock can no longer hold up the map build. Enter, Exit and the guard have to move to the new object together, otherwise the guard would stop recognising the build.

For the load I considered one per-thread "busy" flag, but it is too blunt. While entry A loads, a handler may legitimately need a resource from entry B, and that works today. A single flag would turn it into a failure. So I keep a per-thread list of the entries being loaded and refuse only an entry that is already in it. This also stops a longer cycle, where A leads to B and B leads back to A, at the second visit to A.

Holding a lock per entry during the load and testing it with IsEntered would look closer to the existing pattern, but it would mean keeping a lock while foreign handlers run, and two threads loading two entries in opposite order could then deadlock. A ThreadStatic list needs no lock. Two threads may still both load the same entry at first use, exactly as they can now, and the volatile field keeps whichever result is written last.

The entry has to leave the list even when Assembly.Load throws, hence the finally. Without it, one failed load would make that thread get null for the entry for good, where today a later request tries again. The ThreadStatic field starts as null on each thread, so the list is created on first use rather than in an initializer, which would run for one thread only. RegisterResolver, which App.xaml.cs calls, stays as it is.

Tests should pin down four things: a nested request for the entry being loaded gets null and the outer load ends normally or with its own exception; a nested request for a different entry is still answered; a request after a failed load tries again; and a request made while holding a lock on the assembly is served.

@@ -6,6 +6,9 @@
 internal static partial class ResourceAssemblyResolver
 {
     private static readonly Assembly ownAssembly = typeof(ResourceAssemblyResolver).Assembly;
+    // Held only while the map is built. It is private so that holding it always means just that;
+    // the Assembly object itself can be locked by any code in the process.
+    private static readonly object entriesLock = new object();
     private static volatile Dictionary<string, AssemblyEntry> entries;
 
     internal static void RegisterResolver() => AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(OnResourceResolve);
@@ -15,7 +18,8 @@
         // Answers only for this assembly's own resource requests; any other requester gets null so
         // the other handlers can try. A request made while this thread builds the map (the map's
         // own hidden string) gets null too, so a missing resource fails instead of recursing.
-        if (args.RequestingAssembly != ownAssembly || Monitor.IsEntered(ownAssembly))
+        // So does a request for an entry that this thread is already loading (see GetAssembly).
+        if (args.RequestingAssembly != ownAssembly || Monitor.IsEntered(entriesLock))
             return null;
         EnsureEntries();
         AssemblyEntry entry;
@@ -28,7 +32,7 @@
             return;
         // Double-checked locking: the volatile field lets readers skip the lock once the map is
         // published, and the map is assigned only after it is fully built.
-        Monitor.Enter(ownAssembly);
+        Monitor.Enter(entriesLock);
         try
         {
             if (entries == null)
@@ -49,22 +53,43 @@
         }
         finally
         {
-            Monitor.Exit(ownAssembly);
+            Monitor.Exit(entriesLock);
         }
     }
 
     private sealed partial class AssemblyEntry
     {
+        // The entries this thread is loading right now; null until the thread's first load.
+        [ThreadStatic]
+        private static List<AssemblyEntry> loading;
+
         private readonly string name;
         private volatile Assembly assembly;
 
         internal AssemblyEntry(string name) => this.name = name;
 
         // The entry's assembly is loaded by its name at the first request it serves and kept.
+        // Assembly.Load can run AssemblyResolve handlers on this thread, and one of them may ask
+        // for a resource that this same entry serves. That request gets null, because another
+        // load would only lead back here. Requests for other entries are still answered.
         internal Assembly GetAssembly()
         {
-            if (assembly == null)
+            if (assembly != null)
+                return assembly;
+            if (loading == null)
+                loading = new List<AssemblyEntry>();
+            else if (loading.Contains(this))
+                return null;
+            loading.Add(this);
+            try
+            {
                 assembly = Assembly.Load(name);
+            }
+            finally
+            {
+                // Also after a failed load, so that a later request can try again.
+                loading.Remove(this);
+            }
             return assembly;
         }
     }
